The stand-in tests only read results through SqlDataAdapter.Fill or ExecuteScalar. The path most application code takes is never exercised: streaming through SqlDataReader. That path covers moving between result sets, typed getters, reported column types, empty result sets that still describe their columns, and an error raised partway through a batch. The row count an update reports is also never checked. Please add coverage for these next to the existing cases, reusing the same sample data, so that a wrong type mapping, a lost result set or a dropped row count in the stand-in fails a test.

Every case in this class reaches the server in one of two ways. Either the Fill helper hands a command to SqlDataAdapter and reads back a DataSet, or ExecuteScalar takes the first column of the first row. Both are convenient, but both hide much of what the stand-in has to get right. The adapter builds the table schema itself, walks every result set internally and stores values as objects. ExecuteScalar ignores everything after the first cell. A stand-in that sent columns with a type SqlClient can only convert loosely, or that ended a batch early, could still pass most of these checks.

The reader path is where those mistakes surface. GetFieldType reports the type SqlClient derived from the column metadata. GetDateTime and GetInt32 throw if the wire type does not match. HasRows and FieldCount describe a result set without reading it. NextResult is the only way application code moves from one statement's output to the next. None of this is called anywhere today. The update in the stored procedure case also discards the value of ExecuteNonQuery, so the row count the server reports is never looked at.

I want one purpose: pin down what SqlClient itself sees when it reads the stand-in's replies directly. I also want to reuse the data and queries the existing cases already rely on, rather than inventing new sample data. Each new check sits next to the case it mirrors, so that a reader of the class sees both paths for the same query side by side.

For the expiry query, the date filter and its explaining comment live inline in the first test. A reader test of the same query would have to repeat a long two-line string. I pull the text into a constant, LatestExpiries, and move the comment onto it. The existing test keeps exactly the same SQL and the same assertion, and the new reader test uses the constant as well. In the reader test, GetFieldType(0) must be typeof(DateTime). Then two Read calls must yield month.AddDays(21) and month.AddDays(7) through GetDateTime. A third Read must return false, and NextResult must return false because the command holds one statement. In the current month, that means the 22nd at midnight and then the 8th, the same values the Fill test already expects.

For the stored procedure case, I sharpen one line instead of writing a new test. The update inside the transaction targets segment 2 and key GS_DEBUGSTATE. The procedure and the scalar function both return a single value for that pair, so there is probably exactly one such row. I assert that ExecuteNonQuery returns 1. Today that value is thrown away. A stand-in that reports 0 or -1 would pass. Code that checks the count of an update would then take the wrong branch. The surrounding comment about the transaction stays true, because the update still runs in tx before the procedure call.

The parameterized text command is sent through sp_executesql. The existing case only covers the situation where rows match. The case where nothing matches is where a stand-in is most likely to skip the column metadata, because there is no row to derive it from. I add a small reader case. It asks tbl_master_groupmaster for gpm_code and gpm_id with @code set to a code that does not exist. HasRows must then be false and FieldCount must be 2. The second column must be named gpm_id and typed int, and Read must return false. I use a short query here rather than reusing the nested contact query, because the point is the empty result set's schema, not the nesting.

The refcursor case already proves that Fill yields two tables, one of them empty. The reader path must show the same shape through NextResult. Instead of creating the function a second time, I run the same command again through ExecuteReader inside the same transaction. Fill leaves an open connection open, as its summary says, so the reader can follow it directly. The reader sits in a using block so it is closed before tx is disposed. A transaction cannot be rolled back while a reader is still open on its connection. The first result set must give FAM1 and then FAM2 through GetString(0). FAM2 must give 2 through GetInt32(1), which checks that gpm_id arrives as a four-byte integer and not as a wider type. A third Read then returns false. NextResult must return true. The second result set must report HasRows false and still name its column cnt_internalid. A final NextResult must return false. Each call of the function opens new unnamed cursors, so calling it twice in one transaction should not collide.

The error case currently checks a statement that fails on its own. A batch whose second statement fails is a different situation. The first result set has already been streamed when the error arrives. SqlClient should let the caller read that first row and then raise the SqlException when NextResult reaches the failing statement. I add a case with the batch "select cmp_name from tbl_master_company; select * from no_such_table". The first row must read as "Sample Broking Ltd", which is the same assumption the existing scalar check makes about that table. NextResult must then throw a SqlException whose message contains the same relation-does-not-exist text. After the reader is closed, the connection must still answer the scalar query. That mirrors the existing requirement that a failure does not poison the connection.

Some edge cases I considered. Assert.Throws gets a lambda returning bool, which resolves to the Func<object> overload just as the existing ExecuteScalar lambda does. The code "NO_SUCH_GROUP" is plain text that no sample row uses. The constant is built from literals only, so it is a valid compile-time const string. No new imports are needed, because SqlDataReader comes from System.Data.SqlClient, which the class already uses.

I deliberately leave the Fill-based assertions untouched. They pin down the DataSet view, and the new reader checks complement them rather than replace them. No existing check is loosened. The only existing line whose behaviour changes is the update, whose result is now asserted instead of ignored. If these cases fail, the failure will point at the stand-in's column metadata, its DONE row counts or its handling of multiple statements. That is what they are meant to guard.

@@ -17,18 +17,39 @@
         return ds;
     }
 
+    /// <summary>
+    /// The filter keeps this year's dates up to the current month. DISTINCT folds repeats, and
+    /// TOP 2 after the descending sort keeps the two latest. Shared by the DataSet and reader tests.
+    /// </summary>
+    const string LatestExpiries = "select  DISTINCT top 2 equity_effectuntil from master_equity where  month(equity_effectuntil)<=month(getdate()) "
+        + "and year(equity_effectuntil)=year(getdate()) order by  equity_effectuntil desc";
+
     [Fact]
     public void Batch_with_top_distinct_and_getdate_returns_the_two_latest_expiries_newest_first()
     {
         using var con = new SqlConnection(Env.Sql);
-        // The filter keeps this year's dates up to the current month. DISTINCT folds repeats, and
-        // TOP 2 after the descending sort keeps the two latest.
-        var t = Fill(new SqlCommand("select  DISTINCT top 2 equity_effectuntil from master_equity where  month(equity_effectuntil)<=month(getdate()) "
-            + "and year(equity_effectuntil)=year(getdate()) order by  equity_effectuntil desc", con)).Tables[0];
+        var t = Fill(new SqlCommand(LatestExpiries, con)).Tables[0];
         var month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         // month.AddDays(21) is the 22nd and month.AddDays(7) the 8th of the current month, both at
         // midnight, newest first.
         Assert.Equal(new object[] { month.AddDays(21), month.AddDays(7) }, t.Rows.Cast<DataRow>().Select(r => r[0]));
+    }
+
+    [Fact]
+    public void Reader_streams_the_same_expiries_as_typed_dates()
+    {
+        using var con = new SqlConnection(Env.Sql);
+        con.Open();
+        using var r = new SqlCommand(LatestExpiries, con).ExecuteReader();
+        // The column must arrive as a date-time type, so GetDateTime works without conversion.
+        Assert.Equal(typeof(DateTime), r.GetFieldType(0));
+        var month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        Assert.True(r.Read());
+        Assert.Equal(month.AddDays(21), r.GetDateTime(0));
+        Assert.True(r.Read());
+        Assert.Equal(month.AddDays(7), r.GetDateTime(0));
+        Assert.False(r.Read());
+        Assert.False(r.NextResult());
     }
 
     [Fact]
@@ -39,7 +60,8 @@
         using var tx = con.BeginTransaction();
         // The update runs in the transaction, so the procedure call below must see the uncommitted
         // value 1.
-        new SqlCommand("update config_globalsettings set gs_value = 1 where gs_segmentid = 2 and gs_key = 'GS_DEBUGSTATE'", con, tx).ExecuteNonQuery();
+        // The count of changed rows must come back too: segment 2 has exactly one GS_DEBUGSTATE row.
+        Assert.Equal(1, new SqlCommand("update config_globalsettings set gs_value = 1 where gs_segmentid = 2 and gs_key = 'GS_DEBUGSTATE'", con, tx).ExecuteNonQuery());
         var cmd = new SqlCommand("[dbo].[GetGlobalSettingsValue]", con, tx) { CommandType = CommandType.StoredProcedure };
         cmd.Parameters.AddWithValue("@p_segment", 2);
         cmd.Parameters.AddWithValue("@p_key", "GS_DEBUGSTATE");
@@ -69,6 +91,22 @@
     }
 
     [Fact]
+    public void Parameterized_reader_with_no_match_still_describes_its_columns()
+    {
+        using var con = new SqlConnection(Env.Sql);
+        con.Open();
+        var cmd = new SqlCommand("select gpm_code, gpm_id from tbl_master_groupmaster where gpm_code=@code", con);
+        cmd.Parameters.AddWithValue("@code", "NO_SUCH_GROUP");
+        using var r = cmd.ExecuteReader();
+        // No row matches, yet the result set must still carry both columns and their types.
+        Assert.False(r.HasRows);
+        Assert.Equal(2, r.FieldCount);
+        Assert.Equal("gpm_id", r.GetName(1));
+        Assert.Equal(typeof(int), r.GetFieldType(1));
+        Assert.False(r.Read());
+    }
+
+    [Fact]
     public void Refcursor_function_gives_one_result_set_per_cursor_also_when_empty()
     {
         using var con = new SqlConnection(Env.Sql);
@@ -93,6 +131,21 @@
         Assert.Empty(ds.Tables[1].Rows);
         // An empty cursor still yields a table with its column, not a missing result set.
         Assert.Equal("cnt_internalid", ds.Tables[1].Columns[0].ColumnName);
+        // The same call through a reader, which must be closed before the transaction ends: the
+        // cursors come as consecutive result sets that NextResult walks.
+        using (var r = cmd.ExecuteReader())
+        {
+            Assert.True(r.Read());
+            Assert.Equal("FAM1", r.GetString(0));
+            Assert.True(r.Read());
+            Assert.Equal("FAM2", r.GetString(0));
+            Assert.Equal(2, r.GetInt32(1));
+            Assert.False(r.Read());
+            Assert.True(r.NextResult());
+            Assert.False(r.HasRows);
+            Assert.Equal("cnt_internalid", r.GetName(0));
+            Assert.False(r.NextResult());
+        }
     }
 
     [Fact]
@@ -105,4 +158,20 @@
         // After the error, the same open connection must still answer a query.
         Assert.Equal("Sample Broking Ltd", new SqlCommand("select cmp_name from tbl_master_company", con).ExecuteScalar());
     }
+
+    [Fact]
+    public void Error_in_a_later_statement_surfaces_at_NextResult_after_the_first_result_set()
+    {
+        using var con = new SqlConnection(Env.Sql);
+        con.Open();
+        using (var r = new SqlCommand("select cmp_name from tbl_master_company; select * from no_such_table", con).ExecuteReader())
+        {
+            // The first select succeeds and its row can be read before the failing one is reached.
+            Assert.True(r.Read());
+            Assert.Equal("Sample Broking Ltd", r.GetString(0));
+            var e = Assert.Throws<SqlException>(() => r.NextResult());
+            Assert.Contains("relation \"no_such_table\" does not exist", e.Message);
+        }
+        Assert.Equal("Sample Broking Ltd", new SqlCommand("select cmp_name from tbl_master_company", con).ExecuteScalar());
+    }
 }
